Generation fails when a template has a stray closing foreachfield or foreachtable marker before a valid block, and an unclosed block fails with an error about a substring length. Valid blocks should expand regardless of earlier stray markers, and unclosed ones should produce an error naming the marker, so template authors can fix them.

Both expansion loops find the opening marker at index, then look for the closing marker from the beginning of content. Nothing ties the two together, so last can point to a closing marker that sits before the block, or be -1 when there is none. In both cases last - start is negative and Substring throws ArgumentOutOfRangeException. That exception describes a length, not a template, so whoever wrote the template learns nothing about which marker is at fault.

Take the content "</foreachfield> <foreachfield>a</foreachfield>". The opening tag is at 16, so start is 30, but last is 0 and Substring is asked for a length of -30. If the search begins at start instead, last is 31 and the template is "a", as intended. With "x <foreachfield>a", start is 16 and last is -1, so the length is -17 today. There the block really is broken, and the new lines throw an InvalidDataException saying that <foreachfield> has no closing </foreachfield> after it.

I compute start first and pass it to IndexOf, then check for -1 before Substring runs. Leaving the loop quietly on an unclosed block would be the other option, but that would write raw markers into generated code and look like success, so I prefer to keep failing. InvalidDataException fits because the fault is in the template's content. The visible difference is the exception type and text; any handler that specifically expects ArgumentOutOfRangeException still has to be checked, though I think one is unlikely. The message names the marker but not the file, since these methods receive the content but not the file's path.

A stray closing marker ahead of a block is not removed; it stays as ordinary text. Blocks still cannot nest, and an unclosed block followed by a complete one still pairs with the later closing marker. Well-formed blocks with no stray closing marker ahead of them get the same start and last as before. Tests should cover, for both marker kinds, a stray closing marker before a good block, a missing closing marker with its message, an opening marker at the very end of the content, and two good blocks in a row.

@@ -324,11 +324,14 @@
             var index = content.IndexOf("<foreachfield>", StringComparison.OrdinalIgnoreCase);
             while (index != -1)
             {
-                // This finds the first closing tag in the whole content, so blocks cannot nest. If
-                // no closing tag exists, last is -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                var last = content.IndexOf("</foreachfield>", StringComparison.OrdinalIgnoreCase);
+                // The search begins after the opening tag, so a stray closing tag earlier in the
+                // content is left as plain text. The first closing tag found ends the block, so
+                // blocks cannot nest.
                 var start = index + "<foreachfield>".Length;
+                var last = content.IndexOf("</foreachfield>", start, StringComparison.OrdinalIgnoreCase);
+                if (last == -1)
+                    throw new InvalidDataException(
+                        "Invalid template: <foreachfield> has no closing </foreachfield> after it.");
                 var template = content.Substring(start, last - start);
 
                 // create new data declaration
@@ -378,8 +381,12 @@
             var index = content.IndexOf("<!--<foreachtable>-->", StringComparison.OrdinalIgnoreCase);
             while (index != -1)
             {
-                var last = content.IndexOf("<!--</foreachtable>-->", StringComparison.OrdinalIgnoreCase);
+                // As for field blocks, only a closing marker after the opening one counts.
                 var start = index + "<!--<foreachtable>-->".Length;
+                var last = content.IndexOf("<!--</foreachtable>-->", start, StringComparison.OrdinalIgnoreCase);
+                if (last == -1)
+                    throw new InvalidDataException(
+                        "Invalid template: <!--<foreachtable>--> has no closing <!--</foreachtable>--> after it.");
                 var template = content.Substring(start, last - start);
                 template = template.TrimEnd();
                 // create new data declaration
